Most entries in the BigQuery `Helpers` list write the same name twice, once as the UDF name and once as the script file, and then repeat the same language and flag. The few entries that deliberately point at a shared script look just like the rest, so they are easy to miss, and a typo in one of the two spellings is hard to spot. The list also carries a hand-kept entry count. Make each ordinary entry state its name once, so that the shared-script entries stand out. Names, scripts, flags and order must stay exactly as they are.

The `Helpers` list builds every entry with the full `UdfHelper` constructor: a UDF name, a script file name, `SourceLanguage.BigQuery` and `true`. For twenty of the twenty-six entries the script file name is simply the UDF name followed by ".sql". The last two arguments never vary at all. A reader has to compare two long strings on each line to learn that nothing special is happening there.

The cost shows up at the six entries where something special does happen. `CENTURY_UDF`, `DAYNAME_LONG_UDF`, `DAY_OF_YEAR_ISO_UDF` and `ISO_YEAR_PART_UDF` all use `FORMAT_ELEMENTS_UDF.sql`, while `LAX_INT64_UDF` and `LAX_BOOL_UDF` use `JSON_UDF.sql`. These are the only lines whose second argument carries information, yet they have the same shape as their neighbours. The duplication also leaves room for a mistake: a misspelt file name compiles without complaint and probably surfaces only when the script is looked up.

I want the ordinary case to be expressed as a rule and the exceptions to be spelled out. A small private static method, `CreateFromOwnScript`, takes the name, appends ".sql" and passes the same language and flag to the same constructor. The six shared-script entries keep the explicit constructor call, because for them the script file really is a separate fact. After that, the form of a line alone tells the reader which kind of entry it is.

I considered an optional script parameter on the new method, so that all twenty-six entries could go through it. That would shorten the shared entries as well, but it would blur the distinction I am trying to make visible. Another option is a new constructor on `UdfHelper` that derives the file name. That type is probably used by other languages' lists too, and a naming rule that holds for this list need not hold for them, so I keep the rule private to `BQUdfs`. Target-typed `new` would only drop the type name and leave both spellings in place.

Two entries show that the results are unchanged. For `SAFE_DIVIDE_UDF`, the present line passes "SAFE_DIVIDE_UDF" and "SAFE_DIVIDE_UDF.sql"; the new line passes "SAFE_DIVIDE_UDF" to the method, which builds "SAFE_DIVIDE_UDF.sql" and hands over the same four values. For `CENTURY_UDF`, the line is untouched and still gives "FORMAT_ELEMENTS_UDF.sql". Had I sent that one through the method, it would have asked for "CENTURY_UDF.sql", which is exactly the mistake to avoid.

Four of the ordinary entries take their name from a constant instead of a literal. `SafeSubstrUdfName` holds "SAFE_SUBSTR_UDF", so the derived file is "SAFE_SUBSTR_UDF.sql", as today, and `NormalizeUdfName` works out the same way to "NORMALIZE_UDF.sql". `ToCodePointsStringUdfName` and `ToCodePointsBytesUdfName` must hold exactly the stems of "BQ_TO_CODE_POINTS_STRING.sql" and "BQ_TO_CODE_POINTS_BYTES.sql"; neither file name has a "_UDF" part, so the method must append only the extension and nothing else. There is one new coupling: changing one of these constants now changes the script file name with it. That suits a one-name-one-script rule, but the comment on `SafeSubstrUdfName` describes the constant only as the name of the entry, so I extend it to say this.

The list is also created with `new List<UdfHelper>(26)`, which is another fact restated by hand. It matches the entry count now, but anyone adding an entry has to remember to raise it, and forgetting has no visible effect beyond a misleading number. For a list this small the preallocation buys practically nothing, so I let the collection initializer grow the list. The contents, the order and `Count` stay the same, and only the internal capacity may differ. The header comment says that the capacity equals the entry count, which would become false, so that sentence gives way to one that states the naming rule.

`Helpers` is an instance property with an initializer, and such an initializer may call a static method but not an instance one, so the method has to be static. It reads no state, so the order of field and property initialization does not matter. The property keeps its type and its getter, and the public constants keep their names and values, so code that reads them should compile and behave as before. The method is private, which adds nothing to what the exported class offers.

A test should pin the full sequence of name and script pairs, in order, against literal strings instead of recomputing them with the same concatenation. The cases that matter most are the six shared entries and the four entries named by constants, since a wrong choice of form or a changed constant would show there first. It should also check that the list has twenty-six entries, and that each script name resolves to a script that exists. How scripts are located is decided elsewhere, so that last check probably belongs beside the loading code.

@@ -4,8 +4,8 @@
  * DAY_OF_YEAR_ISO_UDF and ISO_YEAR_PART_UDF all point at FORMAT_ELEMENTS_UDF.sql, and
  * LAX_INT64_UDF and LAX_BOOL_UDF both point at JSON_UDF.sql. The inherited Mappings property
  * builds a fresh lookup from this list on each read, removing "_UDF" and "_UDP" from every name,
- * so SAFE_DIVIDE_UDF is found under SAFE_DIVIDE. The list's initial capacity of 26 equals its
- * entry count.
+ * so SAFE_DIVIDE_UDF is found under SAFE_DIVIDE. An entry with a script of its own states its
+ * name once, and the script file is that name followed by ".sql".
  */
 namespace Miberia.Snow.Common.Utils.UdfsEntities;
 
@@ -25,7 +25,8 @@
     /// </summary>
     public const string NormalizeUdfName = "NORMALIZE_UDF";
     /// <summary>
-    /// Reused as the name of the SAFE_SUBSTR_UDF.sql entry; Mappings keys it as SAFE_SUBSTR.
+    /// Reused as the name of the SAFE_SUBSTR_UDF.sql entry, whose script file name is built from
+    /// this value; Mappings keys it as SAFE_SUBSTR.
     /// </summary>
     public const string SafeSubstrUdfName = "SAFE_SUBSTR_UDF";
     /// <summary>
@@ -53,33 +54,42 @@
     /// <value>
     /// The helpers.
     /// </value>
-    public override List<UdfHelper> Helpers { get; } = new List<UdfHelper>(26)
+    public override List<UdfHelper> Helpers { get; } = new List<UdfHelper>
     {
-        new UdfHelper("JSON_EXTRACT_ARRAY_UDF", "JSON_EXTRACT_ARRAY_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("SAFE_OFFSET_UDF", "SAFE_OFFSET_UDF.sql", SourceLanguage.BigQuery, true),
+        CreateFromOwnScript("JSON_EXTRACT_ARRAY_UDF"),
+        CreateFromOwnScript("SAFE_OFFSET_UDF"),
         new UdfHelper("CENTURY_UDF", "FORMAT_ELEMENTS_UDF.sql", SourceLanguage.BigQuery, true),
         new UdfHelper("DAYNAME_LONG_UDF", "FORMAT_ELEMENTS_UDF.sql", SourceLanguage.BigQuery, true),
         new UdfHelper("DAY_OF_YEAR_ISO_UDF", "FORMAT_ELEMENTS_UDF.sql", SourceLanguage.BigQuery, true),
         new UdfHelper("ISO_YEAR_PART_UDF", "FORMAT_ELEMENTS_UDF.sql", SourceLanguage.BigQuery, true),
         new UdfHelper("LAX_INT64_UDF", "JSON_UDF.sql", SourceLanguage.BigQuery, true),
         new UdfHelper("LAX_BOOL_UDF", "JSON_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("NET_IP_FROM_STRING_UDF", "NET_IP_FROM_STRING_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("JSON_VALUE_ARRAY_UDF", "JSON_VALUE_ARRAY_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("NET_IP_NET_MASK_UDF", "NET_IP_NET_MASK_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("SAFE_TIMESTAMP_SECONDS_UDF", "SAFE_TIMESTAMP_SECONDS_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("ARRAY_TO_STRING_UDF", "ARRAY_TO_STRING_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("SAFE_DIVIDE_UDF", "SAFE_DIVIDE_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("ERROR_UDF", "ERROR_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("TIMESTAMP_DIFF_UDF", "TIMESTAMP_DIFF_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("NET_IP_TO_STRING_UDF", "NET_IP_TO_STRING_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("NET_IPV4_TO_INT64_UDF", "NET_IPV4_TO_INT64_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("SAFE_ADD_UDF", "SAFE_ADD_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("SAFE_MULTIPLY_UDF", "SAFE_MULTIPLY_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("SAFE_POW_UDF", "SAFE_POW_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper(SafeSubstrUdfName, "SAFE_SUBSTR_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper("SAFE_SUBTRACT_UDF", "SAFE_SUBTRACT_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper(NormalizeUdfName, "NORMALIZE_UDF.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper(ToCodePointsStringUdfName, "BQ_TO_CODE_POINTS_STRING.sql", SourceLanguage.BigQuery, true),
-        new UdfHelper(ToCodePointsBytesUdfName, "BQ_TO_CODE_POINTS_BYTES.sql", SourceLanguage.BigQuery, true),
+        CreateFromOwnScript("NET_IP_FROM_STRING_UDF"),
+        CreateFromOwnScript("JSON_VALUE_ARRAY_UDF"),
+        CreateFromOwnScript("NET_IP_NET_MASK_UDF"),
+        CreateFromOwnScript("SAFE_TIMESTAMP_SECONDS_UDF"),
+        CreateFromOwnScript("ARRAY_TO_STRING_UDF"),
+        CreateFromOwnScript("SAFE_DIVIDE_UDF"),
+        CreateFromOwnScript("ERROR_UDF"),
+        CreateFromOwnScript("TIMESTAMP_DIFF_UDF"),
+        CreateFromOwnScript("NET_IP_TO_STRING_UDF"),
+        CreateFromOwnScript("NET_IPV4_TO_INT64_UDF"),
+        CreateFromOwnScript("SAFE_ADD_UDF"),
+        CreateFromOwnScript("SAFE_MULTIPLY_UDF"),
+        CreateFromOwnScript("SAFE_POW_UDF"),
+        CreateFromOwnScript(SafeSubstrUdfName),
+        CreateFromOwnScript("SAFE_SUBTRACT_UDF"),
+        CreateFromOwnScript(NormalizeUdfName),
+        CreateFromOwnScript(ToCodePointsStringUdfName),
+        CreateFromOwnScript(ToCodePointsBytesUdfName),
     };
+
+    /// <summary>
+    /// Creates the helper for a UDF whose script file is its own name followed by ".sql".
+    /// UDFs that share a script are listed with the full constructor instead.
+    /// </summary>
+    private static UdfHelper CreateFromOwnScript(string name)
+    {
+        return new UdfHelper(name, name + ".sql", SourceLanguage.BigQuery, true);
+    }
 }
